The statutory funding projection holds nine groups of twelve monthly amounts but offers no way to total any of them. Callers must name each month themselves, and because every amount is nullable, adding them directly gives nothing as soon as one month is unset. We want each of the nine groups to provide its running total from M1 up to any chosen month, with 12 giving the full year. Unset months should be skipped, a range with no set month should stay distinguishable from zero, and a month outside 1 to 12 should be rejected.

The class comment on ViewStatutoryFundingProjection says every member is an override or an auto-property with no logic of its own, and the comment on TaxFundingM12 says outright that no member adds the twelve together, so any total is worked out by callers. That is an accurate description of an awkward gap. The figures are monthly and belong to a tax year, so the cumulative position at some month is a natural thing to ask for.

The cost of leaving this to callers is not only typing. The comment above the SSPRecovered group explains that the entries are separate properties rather than an array, so there is nothing to loop over. Anyone wanting a running figure writes out a long expression or reaches for reflection, and with nearly identical names like TaxFundingM11 and TaxFundingReceivedM11 it is easy to pick up a wrong one without the compiler noticing.

The second trap is the type. Each amount is a double?, and C# lifts addition over nullables, so one null operand makes the whole sum null. Take TaxFundingM1 at 100.0, TaxFundingM2 unset and TaxFundingM3 at 50.5. Today the obvious caller expression M1 + M2 + M3 evaluates to null, although two real amounts are there. With the class doing the sum, GetTaxFundingYearToDate(3) gives 150.5, GetTaxFundingYearToDate(2) gives 100.0, and asking for month 12 gives 150.5 again if nothing later is set.

The opposite shortcut, treating every null as zero, loses information. The comment on the SSPSMPFundingReceived group says that null means not set and is distinct from a stored 0.0. I want the totals to respect that same distinction: if no month in the requested range has a value, the answer is null; if at least one does, the answer is the sum of those that do. So a group left entirely unset gives null for month 12, while a group holding a single 0.0 in M1 gives 0.0.

For the shape, I settle on one method per group taking the last month to include. A full-year total alone would be simpler, but it serves only one question, and a caller part way through a year would be back to naming months. With a month argument, 12 covers the full-year case and no second member is needed. The argument is the number in the M suffix, and the documentation says so, because M1 is probably not January and a calendar month would be an easy mistake.

I consider a single method taking a group selector, for instance an enum or a string. It would mean fewer public members, but it needs a new public type or loose names, and a switch that repeats all the properties anyway. Nine methods named after their groups read like the rest of the class and are found by completion next to the amounts they add. Placing each one straight after its M12 property keeps the group and its total together.

I also consider computed properties and decide against them. A read-only property called something like a total would sit among the stored amounts, and any code that reflects over the projection's properties would probably treat it as one more field. A method that takes an argument cannot be mistaken for stored data. ViewStatutoryFundingProjectionMapping builds the projection inside an expression and also copies a projection back to its entity, and neither direction needs to know about a method.

Replacing the separate properties with arrays would remove the repetition at its root, but those names are the public surface that the mapping and any other caller depend on. It would be a large break for a modest gain, so the properties stay exactly as they are and the totals are built on top of them.

The summing itself belongs in one private static helper, SumToMonth, which receives the month and the twelve amounts in order. The null rule and the range check then exist once, and each group method is only a list of its own months. The helper starts from a null total and changes it only when it meets a set amount, which yields the null-for-nothing-set result without a separate flag.

For the range check, anything below 1 or above the number of amounts passed raises ArgumentOutOfRangeException naming month. Clamping 13 to 12 or returning null for 0 would hide a caller's off-by-one error, and null already has a meaning here. With twelve amounts in each call, the limit comes out as 12 without a second constant to keep in step. GetAmountDueYearToDate(13) therefore throws even when every AmountDue entry is unset.

I keep the arithmetic in double. Converting to decimal would look tidier for money, but the comment on the TaxNICPaid group notes that setters accept infinities and NaN, and converting those to decimal throws. Plain double addition lets them carry through to the total, which is an honest reflection of the input. It also means the usual binary rounding can show: 0.1 and 0.2 add up to 0.30000000000000004. I leave rounding to whoever presents the number, since choosing a precision here would be a policy nobody has asked for.

The methods are virtual, like the properties around them, and they read through the properties rather than any backing storage. The comment on the EmploymentAllowance group points out that a subclass can override a getter and have Clone and GetHashCode use the overridden value; the totals follow the same rule. Since they store nothing, a total always reflects the amounts at the moment of the call, and there is no new state to copy or hash. AmountDue also remains stored rather than derived: its running total adds the AmountDue entries and does not recompute them from other groups.

Two comments become untrue and need correcting: the class summary's claim that no member has logic of its own, and the TaxFundingM12 remark that totals are left to callers. I want the class summary to mention the totals and the fact that they are worked out on each call. The other group comments next to the new methods remain accurate, including the one saying that walking the SSPRecovered months means naming each one.

Tests should pin the gap case above, the all-unset case giving null, and a lone 0.0 giving 0.0. They should check that 0 and 13 throw and that 1 and 12 are accepted. The most valuable test gives all 108 amounts different powers of two or otherwise distinguishable values and checks every group at every month, because the realistic mistake here is a month listed twice or borrowed from a neighbouring group, above all between TaxFunding and TaxFundingReceived.

@@ -13,8 +13,10 @@
 namespace SDK.DomainServices.Projections
 {
 	/// <summary>
-	/// The base class is closed over ViewStatutoryFundingIdentifier; every member declared below is
-	/// an override or an auto-property with no logic of its own.
+	/// The base class is closed over ViewStatutoryFundingIdentifier. Besides the overrides and the
+	/// auto-properties, each of the nine amount groups has a year-to-date method that adds its
+	/// months up to a given one. Those totals are worked out on every call and never stored, so
+	/// they always follow the current property values.
 	/// </summary>
 	public class ViewStatutoryFundingProjection : BaseProjectedDomainEntity<ViewStatutoryFundingIdentifier>
 	{
@@ -377,13 +379,26 @@
 			set;
 		}
 		/// <summary>
-		/// M12 closes each group; no member here adds the twelve together, so any total is worked
-		/// out by callers.
+		/// M12 closes each group and is followed by the group's year-to-date method, which gives
+		/// the total for the whole year when called with 12.
 		/// </summary>
 		public virtual double? TaxFundingM12
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Running total of the TaxFunding group from M1 up to and including the given month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetTaxFundingYearToDate(int month)
+		{
+			return SumToMonth(month,
+				TaxFundingM1, TaxFundingM2, TaxFundingM3,
+				TaxFundingM4, TaxFundingM5, TaxFundingM6,
+				TaxFundingM7, TaxFundingM8, TaxFundingM9,
+				TaxFundingM10, TaxFundingM11, TaxFundingM12);
 		}
 		/// <summary>
 		/// The twelve SSPRecovered entries are separate properties rather than an array, so code
@@ -450,6 +465,19 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the SSPRecovered group from M1 up to and including the given month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetSSPRecoveredYearToDate(int month)
+		{
+			return SumToMonth(month,
+				SSPRecoveredM1, SSPRecoveredM2, SSPRecoveredM3,
+				SSPRecoveredM4, SSPRecoveredM5, SSPRecoveredM6,
+				SSPRecoveredM7, SSPRecoveredM8, SSPRecoveredM9,
+				SSPRecoveredM10, SSPRecoveredM11, SSPRecoveredM12);
+		}
+		/// <summary>
 		/// For the SSPSMPFundingReceived group, as for the others, null means not set and survives
 		/// Clone as null, distinct from a stored 0.0.
 		/// </summary>
@@ -514,6 +542,20 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the SSPSMPFundingReceived group from M1 up to and including the given
+		/// month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetSSPSMPFundingReceivedYearToDate(int month)
+		{
+			return SumToMonth(month,
+				SSPSMPFundingReceivedM1, SSPSMPFundingReceivedM2, SSPSMPFundingReceivedM3,
+				SSPSMPFundingReceivedM4, SSPSMPFundingReceivedM5, SSPSMPFundingReceivedM6,
+				SSPSMPFundingReceivedM7, SSPSMPFundingReceivedM8, SSPSMPFundingReceivedM9,
+				SSPSMPFundingReceivedM10, SSPSMPFundingReceivedM11, SSPSMPFundingReceivedM12);
+		}
+		/// <summary>
 		/// TaxFundingReceived shares a prefix with TaxFunding but is a separate group of twelve,
 		/// listed as its own entries in both Clone and GetHashCode.
 		/// </summary>
@@ -578,6 +620,20 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the TaxFundingReceived group from M1 up to and including the given
+		/// month; TaxFunding amounts are not part of it.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetTaxFundingReceivedYearToDate(int month)
+		{
+			return SumToMonth(month,
+				TaxFundingReceivedM1, TaxFundingReceivedM2, TaxFundingReceivedM3,
+				TaxFundingReceivedM4, TaxFundingReceivedM5, TaxFundingReceivedM6,
+				TaxFundingReceivedM7, TaxFundingReceivedM8, TaxFundingReceivedM9,
+				TaxFundingReceivedM10, TaxFundingReceivedM11, TaxFundingReceivedM12);
+		}
+		/// <summary>
 		/// No setter checks its input, so TaxNICPaid entries accept negative amounts, infinities
 		/// and NaN as readily as ordinary values.
 		/// </summary>
@@ -642,6 +698,19 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the TaxNICPaid group from M1 up to and including the given month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetTaxNICPaidYearToDate(int month)
+		{
+			return SumToMonth(month,
+				TaxNICPaidM1, TaxNICPaidM2, TaxNICPaidM3,
+				TaxNICPaidM4, TaxNICPaidM5, TaxNICPaidM6,
+				TaxNICPaidM7, TaxNICPaidM8, TaxNICPaidM9,
+				TaxNICPaidM10, TaxNICPaidM11, TaxNICPaidM12);
+		}
+		/// <summary>
 		/// EmployerNIC setters, like all setters here, are plain auto-properties with no change
 		/// notification, so this class signals nothing when a value is assigned.
 		/// </summary>
@@ -706,6 +775,19 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the EmployerNIC group from M1 up to and including the given month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetEmployerNICYearToDate(int month)
+		{
+			return SumToMonth(month,
+				EmployerNICM1, EmployerNICM2, EmployerNICM3,
+				EmployerNICM4, EmployerNICM5, EmployerNICM6,
+				EmployerNICM7, EmployerNICM8, EmployerNICM9,
+				EmployerNICM10, EmployerNICM11, EmployerNICM12);
+		}
+		/// <summary>
 		/// AmountDue values are stored, not derived: nothing in this class computes them from the
 		/// other groups, so they keep whatever was last assigned even when related amounts change.
 		/// </summary>
@@ -770,6 +852,20 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the AmountDue group from M1 up to and including the given month. It adds
+		/// the stored AmountDue values and does not work them out again from the other groups.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetAmountDueYearToDate(int month)
+		{
+			return SumToMonth(month,
+				AmountDueM1, AmountDueM2, AmountDueM3,
+				AmountDueM4, AmountDueM5, AmountDueM6,
+				AmountDueM7, AmountDueM8, AmountDueM9,
+				AmountDueM10, AmountDueM11, AmountDueM12);
+		}
+		/// <summary>
 		/// Every property is virtual, so a subclass can override an EmploymentAllowance getter, and
 		/// Clone and GetHashCode, which read through the properties, then use the overridden value.
 		/// </summary>
@@ -834,6 +930,20 @@
 			set;
 		}
 		/// <summary>
+		/// Running total of the EmploymentAllowance group from M1 up to and including the given
+		/// month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetEmploymentAllowanceYearToDate(int month)
+		{
+			return SumToMonth(month,
+				EmploymentAllowanceM1, EmploymentAllowanceM2, EmploymentAllowanceM3,
+				EmploymentAllowanceM4, EmploymentAllowanceM5, EmploymentAllowanceM6,
+				EmploymentAllowanceM7, EmploymentAllowanceM8, EmploymentAllowanceM9,
+				EmploymentAllowanceM10, EmploymentAllowanceM11, EmploymentAllowanceM12);
+		}
+		/// <summary>
 		/// Last of the nine groups, in the same position in the property list, in Clone and in
 		/// GetHashCode.
 		/// </summary>
@@ -901,5 +1011,43 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Running total of the ApprenticeshipLevy group from M1 up to and including the given
+		/// month.
+		/// </summary>
+		/// <param name="month">Number in the M suffix of the last month to add, 1 to 12.</param>
+		/// <returns>Sum of the months that are set; null when none of them is.</returns>
+		public virtual double? GetApprenticeshipLevyYearToDate(int month)
+		{
+			return SumToMonth(month,
+				ApprenticeshipLevyM1, ApprenticeshipLevyM2, ApprenticeshipLevyM3,
+				ApprenticeshipLevyM4, ApprenticeshipLevyM5, ApprenticeshipLevyM6,
+				ApprenticeshipLevyM7, ApprenticeshipLevyM8, ApprenticeshipLevyM9,
+				ApprenticeshipLevyM10, ApprenticeshipLevyM11, ApprenticeshipLevyM12);
+		}
+
+		/// <summary>
+		/// Shared by the nine year-to-date methods, which pass their amounts in M1 to M12 order.
+		/// Unset months are skipped instead of turning the whole sum into null, as the lifted +
+		/// operator would. The sum is a plain double addition without rounding.
+		/// </summary>
+		private static double? SumToMonth(int month, params double?[] amounts)
+		{
+			if (month < 1 || month > amounts.Length)
+			{
+				throw new ArgumentOutOfRangeException("month", month,
+					"The month must be between 1 and " + amounts.Length + ".");
+			}
+			// Stays null until a set month is met, so "nothing set" differs from a total of 0.0.
+			double? total = null;
+			for (int index = 0; index < month; index++)
+			{
+				if (amounts[index].HasValue)
+				{
+					total = total.GetValueOrDefault() + amounts[index].Value;
+				}
+			}
+			return total;
+		}
 	}
 }
